The items page picks its row heights and its add button only when it loads. If it is then given a different view model while staying on screen, it keeps the previous page's layout, so the wrong add button shows or the lower row stays collapsed. The layout should always match the current view model.

UserControl_Loaded is where the page decides how it looks. It tests the view model's concrete type, gives row 2 all the space and row 3 zero height for report blocks, and shows either RadDropDownBtn or RadBtn depending on whether the page holds data sets. Nothing there reacts to a later change of DataContext. WPF can keep one view instance and only swap its DataContext, in which case Loaded does not fire again. The report-blocks branch also has no counterpart, so even a second Loaded with another view model leaves the rows as they were.

Take a page loaded with an Iec61850ReportBlocksViewModel and then given an Iec61850DataSetsViewModel. Under the present lines row 3 stays at height 0, RadDropDownBtn stays Collapsed and RadBtn stays Visible, so the drop-down add is out of reach. With the new lines both rows return to their starting heights, RadDropDownBtn becomes Visible and RadBtn Collapsed. In the opposite direction, row 2 becomes one star and row 3 becomes 0 as soon as the context changes.

I move the choice into a method that both Loaded and DataContextChanged call. Adding only an else branch to the Loaded handler would not help a page that stays loaded, and it would reset the rows of ordinary pages on every reload, which could undo heights changed at run time. So I read the heights right after InitializeComponent and put them back only when the old context was a report-blocks view model. Going from one report-blocks view model to another restores them and collapses row 3 again at once, so the end result is the same.

DataContextChanged can also arrive with null or with the placeholder object WPF uses for disconnected elements. ViewModel is probably a hard cast of DataContext and would then throw, so the type tests look at DataContext directly. Such a context gets the plain add button, and a load with a foreign context no longer fails in this handler. A test should swap contexts on one loaded instance in both directions and check both heights and both visibilities, and also check that a swap between two ordinary view models leaves the row heights alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list-and-detail page whose DataContext is an ItemListViewModel. The add and
  * delete buttons call Add or Delete on the view model, then AfterAdd or AfterDelete. A selection
- * change re-sets the detail content host to the selected item. On load, the row layout and which
- * add button is visible are chosen from the view model's concrete type.
+ * change re-sets the detail content host to the selected item. On load and on every DataContext
+ * change, the row layout and which add button is visible are chosen from the view model's
+ * concrete type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
         public ItemsView()
         {
             InitializeComponent();
+
+            // Row heights from the XAML, put back when the page stops showing report blocks.
+            GridLength height2 = RowHeight2.Height;
+            GridLength height3 = RowHeight3.Height;
+            DataContextChanged += (sender, e) =>
+            {
+                if (e.OldValue is Iec61850ReportBlocksViewModel)
+                {
+                    RowHeight2.Height = height2;
+                    RowHeight3.Height = height3;
+                }
+                ApplyPageLayout();
+            };
         }
 
         private void AddClick(object sender, RoutedEventArgs e)
@@ -55,9 +69,15 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyPageLayout();
+        }
+
+        private void ApplyPageLayout()
+        {
+            // DataContext is tested directly because it may briefly hold null or a foreign object.
             // Report-blocks pages give row 2 all remaining space and collapse row 3 to zero
             // height.
-            bool isReportBlocksPage = ViewModel is Iec61850ReportBlocksViewModel;
+            bool isReportBlocksPage = DataContext is Iec61850ReportBlocksViewModel;
             if (isReportBlocksPage)
             {
                 RowHeight2.Height = new GridLength(1, GridUnitType.Star);
@@ -66,8 +86,8 @@
             
             // Data-sets pages show the drop-down add button and hide the plain one; every other
             // page gets the reverse.
-            RadDropDownBtn.Visibility = ViewModel is Iec61850DataSetsViewModel ? Visibility.Visible : Visibility.Collapsed;
-            RadBtn.Visibility = ViewModel is Iec61850DataSetsViewModel ? Visibility.Collapsed : Visibility.Visible;
+            RadDropDownBtn.Visibility = DataContext is Iec61850DataSetsViewModel ? Visibility.Visible : Visibility.Collapsed;
+            RadBtn.Visibility = DataContext is Iec61850DataSetsViewModel ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
